The lightweight preview of a tray route draws every leg and every bend as its own closed box. Wherever two pieces meet, two end walls lie on top of each other across the inside of the tray, and they count towards the face limit.

A route should preview as one continuous shell, closed only where a piece really ends or does not line up with its neighbour. End walls may come after all other faces. Legs, bends and reducers should also follow one shared rule for which way their faces point. Reducer, tee and cross previews must stay exactly as they are.

Build treats a route as a collection of unrelated boxes. For each leg it emits a floor, a top, two sides and two end caps. For each bend it emits the same four faces per slice and then closes the first and last stations. Nothing asks whether a cap sits against another piece, so every joint that fits properly ends up with two coincident rectangles facing opposite ways, right across the inside of the tray.

These faces are never useful. On an opaque preview they are hidden, and on a translucent or outlined one they probably show as partitions that no tray has. They also count towards the budget that CheckBudget enforces. Two legs that meet in a miter produce 12 faces today, two of them inside the joint. A leg, a bend with eighteen slices and a second leg produce 6 + 74 + 6 = 86, four of them at the two joints.

The second weakness is what makes the first awkward to fix. The box is spelled out three times, once with Map and EndX, once with BendPoint and once with raw vectors in the reducer. Each copy repeats the same winding decisions: the floor is reversed, the positive side is reversed, the start cap is reversed. If I taught only one copy about joints, the three would drift apart, so I want the box described once before I change which caps survive.

The common element is the rectangular section. A straight is two sections, a bend is one section per station, and a reducer is two or four sections with varying width and offset. I introduce a small Section value with its four corners, built from a function of y and z, so each caller only says where a corner lands. AddWalls then turns a row of sections into floor, top and two sides between neighbours, and Cap turns one section into an end face.

I keep the corner order and the calls to Orient exactly as the three copies have them. AddWalls emits floor, top, negative side, positive side for each span, which is the present order. The reducer then adds its start cap and its end cap directly, so its list is the same faces in the same sequence. That matters because the bill-of-materials geometry and the tray window both call Junction, and neither should receive anything different.

For the joints I considered working from indices, assuming that straight i ends where bend i begins. I don't trust that. A plan can carry miters instead of bends, and straights can have their own cut planes, possibly with a gap between pieces. The index says what was intended, while the corners say what is actually drawn. So Build collects caps in a separate list, and a final step compares them geometrically.

Two caps cancel only when every corner of one lies on a corner of the other and their normals point against each other. Comparing corners without regard to order is deliberate: two pieces may number their sides differently and still form the same opening. The facing test covers the odd case of two pieces that overlap and end at the same rectangle facing the same way. That is not a joint, and both caps remain.

Take a 300 by 100 profile with a first leg 1000 long running along X, turning ninety degrees at a 45-degree miter. Its end corners fall at x = 1150, y = -150 and x = 850, y = 150, at both heights. The next leg starts at the same four points. Under the present lines both caps are emitted there. Under the new lines they match, both are dropped, and the two legs give eight walls plus two outer caps, ten faces in all.

If the second leg starts 10 mm further along, no corner matches and both caps are kept, so the route still gives twelve faces and the gap is visibly closed on both sides. The same holds where one piece is rolled relative to the next. I prefer that to guessing: an unmatched cap is at worst what we draw today, whereas a wrongly removed one would leave a hole.

The tolerance needs its own constant. Epsilon is 1e-7 and serves degenerate lengths and convexity, which is too strict for points that reach the same place through different frames and trigonometry far from the origin. A hundredth of a millimetre is well above that kind of rounding and well below any gap a user would care to see. Because it is larger than the shortest leg Build accepts, a sliver leg could match its own two ends. I therefore never pair caps of the same piece. AddPiece always stores start and end together, so two indices with the same half belong to one piece.

The pairing is a plain comparison of every remaining cap with the ones after it. It is quadratic, but on caps rather than faces, and a failed comparison normally stops at the first corner without allocating. To keep a runaway plan from reaching that step, I check the budget on the walls first and again on the finished mesh. The limit and the message stay as they are.

There are two consequences for anyone consuming Build. Surviving caps now follow all walls instead of closing each piece in turn, so code that relied on groups of six would notice; I think that is unlikely for a preview mesh, but the callers of Build still have to be checked. And since dropped caps no longer count, a route that was over the limit only because of its internal walls is now accepted. No route accepted today becomes too large.

Alternatives that keep the cap order, such as inserting survivors back between the walls, would need positions tracked per piece for no visible gain. Dropping every cap and leaving routes open would be simpler still, but then the ends of the tray would look hollow from outside, which the present preview avoids. Keeping the shell closed also preserves its outward orientation, since each removed pair consists of opposite faces.

Tests should pin the mitered pair at ten faces, the leg, bend and leg case at 82 when the pieces touch, and a single leg at six. A case with a gap should keep all its caps, and a very short single leg should keep both of its own. For the reducer, with and without a collar, I want the exact face list compared with today's, including order and winding. A closed-shell check, where every edge is used once in each direction, would cover the mitered route nicely.

@@ -2,7 +2,10 @@
  * Builds low-detail quad meshes for interactive previews of tray routes and junctions. Build
  * extrudes the rectangular profile along each planned straight, trims the ends to the cut or miter
  * planes, and sweeps the profile around each bend in five-degree slices with optional straight
- * collars. Junction shapes reducers as tapered boxes, and tees or crosses as a flat outline with
+ * collars. Legs, bends and reducers are all described as rows of rectangular sections, and one set
+ * of rules turns a row into walls and end caps. Where two pieces of a route meet face to face, Build
+ * leaves out both caps, so the route is closed only at its open ends and at joints that do not line
+ * up. Junction shapes reducers as tapered boxes, and tees or crosses as a flat outline with
  * rounded concave corners, an ear-clipped floor and walls, then maps every vertex through the
  * junction's placement. Orient flips the winding of faces that must face the other way, and
  * CheckBudget caps the face count.
@@ -22,10 +25,22 @@
     /// </summary>
     private const double Epsilon=1e-7;
 
+    /// <summary>
+    /// Largest distance between matching corners of two caps that still counts as a joint. It is
+    /// wider than Epsilon because the two pieces reach the same point through different frames.
+    /// </summary>
+    private const double JointToleranceMm=0.01;
+
+    /// <summary>
+    /// Meshes a whole route as one shell. The walls of all legs come first, then the walls of all
+    /// bends, and last the caps that do not sit against another piece.
+    /// </summary>
     internal static IReadOnlyList<TrayPreviewFace>Build(TrayProfile profile,DirectTrayPlan plan,
         IReadOnlyList<WireBasketGeometry.Opening>?openings=null)
     {
         profile.Validate();
+        // Caps are held back until every piece is known, because only then can joints be found.
+        var caps=new List<TrayPreviewFace>();
         var faces=new List<TrayPreviewFace>();
         // The profile is centred on the leg axis, with y running across from -halfWidth to
         // +halfWidth and z from rb at the bottom to rt at the top.
@@ -52,21 +67,11 @@
             // inside the section, so the leg is rejected instead of drawn with inverted faces.
             foreach(double y in new[]{-halfWidth,halfWidth}) foreach(double z in new[]{rb,rt})
                 if(EndX(true,y,z)-EndX(false,y,z)<=Epsilon)throw new InvalidDataException("This leg is too short for its miter cuts and outside section.");
-            // Each leg adds six quads: floor and top, two sides and two end caps. The floor, the
-            // +y side and the start cap are reversed so that their winding faces the other way.
-            foreach(double z in new[]{rb,rt})faces.Add(Orient(new(
-                Map(EndX(false,-halfWidth,z),-halfWidth,z), Map(EndX(true,-halfWidth,z),-halfWidth,z),
-                Map(EndX(true,halfWidth,z),halfWidth,z), Map(EndX(false,halfWidth,z),halfWidth,z)),z==rb));
-            foreach(int side in new[]{-1,1})
-            {
-                double o=side*halfWidth;
-                faces.Add(Orient(new(
-                    Map(EndX(false,o,rb),o,rb), Map(EndX(true,o,rb),o,rb),
-                    Map(EndX(true,o,rt),o,rt), Map(EndX(false,o,rt),o,rt)),side>0));
-            }
-            foreach(bool end in new[]{false,true})faces.Add(Orient(new(
-                Map(EndX(end,-halfWidth,rb),-halfWidth,rb), Map(EndX(end,halfWidth,rb),halfWidth,rb),
-                Map(EndX(end,halfWidth,rt),halfWidth,rt), Map(EndX(end,-halfWidth,rt),-halfWidth,rt)),end==false));
+            // A straight needs only its two trimmed ends as sections. EndX slides each corner along
+            // X on its own, so a miter cut simply gives a tilted section.
+            AddPiece(faces,caps,new[]{
+                Section.Of((y,z)=>Map(EndX(false,y,z),y,z),halfWidth,rb,rt),
+                Section.Of((y,z)=>Map(EndX(true,y,z),y,z),halfWidth,rb,rt)});
         }
         foreach(TrayFittingShape bend in plan.Bends)
         {
@@ -95,20 +100,13 @@
             if(bend.Collar>Epsilon)stations.Add(-bend.Collar);
             stations.AddRange(Enumerable.Range(0,slices+1).Select(k=>bend.Radius*bend.Angle*k/slices));
             if(bend.Collar>Epsilon)stations.Add(bend.Radius*bend.Angle+bend.Collar);
-            for(int i=0;i+1<stations.Count;i++)
-            {
-                foreach(double z in new[]{rb,rt})faces.Add(Orient(new TrayPreviewFace(
-                    BendPoint(stations[i],-halfWidth,z),BendPoint(stations[i+1],-halfWidth,z),
-                    BendPoint(stations[i+1],halfWidth,z),BendPoint(stations[i],halfWidth,z)),z==rb));
-                foreach(int side in new[]{-1,1})faces.Add(Orient(new TrayPreviewFace(
-                    BendPoint(stations[i],side*halfWidth,rb),BendPoint(stations[i+1],side*halfWidth,rb),
-                    BendPoint(stations[i+1],side*halfWidth,rt),BendPoint(stations[i],side*halfWidth,rt)),side>0));
-            }
-            // The caps close the sweep at the first and last stations, and the start cap is
-            // reversed.
-            foreach(double cap in new[]{stations[0],stations[^1]})faces.Add(Orient(new TrayPreviewFace(
-                BendPoint(cap,-halfWidth,rb),BendPoint(cap,halfWidth,rb),BendPoint(cap,halfWidth,rt),BendPoint(cap,-halfWidth,rt)),cap==stations[0]));
-        }
+            AddPiece(faces,caps,stations.Select(station=>
+                Section.Of((y,z)=>BendPoint(station,y,z),halfWidth,rb,rt)).ToArray());
+        }
+        // The walls are checked on their own first, so a runaway plan is rejected before its caps
+        // are compared with each other.
+        CheckBudget(faces);
+        AddOpenEndCaps(faces,caps);
         CheckBudget(faces);return faces;
     }
 
@@ -134,19 +132,12 @@
                 var s=d.Collar>Epsilon
                     ?new[]{(0.0,0.0,inletHalf),(d.Collar,0.0,inletHalf),(d.Length-d.Collar,d.Offset,outletHalf),(d.Length,d.Offset,outletHalf)}
                     :new[]{(0.0,0.0,inletHalf),(d.Length,d.Offset,outletHalf)};
-                for(int i=0;i+1<s.Length;i++)
-                {
-                    var (x0,y0,half0)=s[i];var (x1,y1,half1)=s[i+1];
-                    foreach(double z in new[]{rb,rt})faces.Add(Orient(new TrayPreviewFace(
-                        new TrayDisplayVector(x0,y0-half0,z),new TrayDisplayVector(x1,y1-half1,z),
-                        new TrayDisplayVector(x1,y1+half1,z),new TrayDisplayVector(x0,y0+half0,z)),z==rb));
-                    foreach(int side in new[]{-1,1})faces.Add(Orient(new TrayPreviewFace(
-                        new TrayDisplayVector(x0,y0+side*half0,rb),new TrayDisplayVector(x1,y1+side*half1,rb),
-                        new TrayDisplayVector(x1,y1+side*half1,rt),new TrayDisplayVector(x0,y0+side*half0,rt)),side>0));
-                }
-                foreach(var (x,y,half)in new[]{s[0],s[^1]})faces.Add(Orient(new TrayPreviewFace(
-                    new TrayDisplayVector(x,y-half,rb),new TrayDisplayVector(x,y+half,rb),
-                    new TrayDisplayVector(x,y+half,rt),new TrayDisplayVector(x,y-half,rt)),x==s[0].Item1));
+                var sections=s.Select(p=>Section.Of(
+                    (y,z)=>new TrayDisplayVector(p.Item1,p.Item2+y,z),p.Item3,rb,rt)).ToArray();
+                // A reducer is previewed on its own, so both of its ends are always closed.
+                AddWalls(faces,sections);
+                faces.Add(Cap(sections[0],true));
+                faces.Add(Cap(sections[^1],false));
                 break;
             }
             default:
@@ -176,6 +167,54 @@
     }
 
     /// <summary>
+    /// One rectangular cross-section of a leg, bend or reducer. Minus and Plus name the sides at
+    /// negative and positive y, and the corners run counter-clockwise seen against the direction
+    /// of travel.
+    /// </summary>
+    private readonly record struct Section(TrayDisplayVector BottomMinus,TrayDisplayVector BottomPlus,
+        TrayDisplayVector TopPlus,TrayDisplayVector TopMinus)
+    {
+        /// <summary>
+        /// Places the four corners of the profile with a function of y across and z vertically.
+        /// </summary>
+        internal static Section Of(Func<double,double,TrayDisplayVector>place,double halfWidth,double rb,double rt)
+            =>new(place(-halfWidth,rb),place(halfWidth,rb),place(halfWidth,rt),place(-halfWidth,rt));
+    }
+
+    /// <summary>
+    /// Adds the walls of one route piece to the mesh and stores its start cap and end cap, in that
+    /// order, for the joint search.
+    /// </summary>
+    private static void AddPiece(List<TrayPreviewFace>faces,List<TrayPreviewFace>caps,IReadOnlyList<Section>sections)
+    {
+        AddWalls(faces,sections);
+        caps.Add(Cap(sections[0],true));
+        caps.Add(Cap(sections[sections.Count-1],false));
+    }
+
+    /// <summary>
+    /// Joins each section to the next with four quads: floor, top, -y side and +y side. The floor
+    /// and the +y side are reversed so that every wall faces outwards.
+    /// </summary>
+    private static void AddWalls(List<TrayPreviewFace>faces,IReadOnlyList<Section>sections)
+    {
+        for(int i=0;i+1<sections.Count;i++)
+        {
+            Section near=sections[i],far=sections[i+1];
+            faces.Add(Orient(new(near.BottomMinus,far.BottomMinus,far.BottomPlus,near.BottomPlus),true));
+            faces.Add(Orient(new(near.TopMinus,far.TopMinus,far.TopPlus,near.TopPlus),false));
+            faces.Add(Orient(new(near.BottomMinus,far.BottomMinus,far.TopMinus,near.TopMinus),false));
+            faces.Add(Orient(new(near.BottomPlus,far.BottomPlus,far.TopPlus,near.TopPlus),true));
+        }
+    }
+
+    /// <summary>
+    /// Closes a section. The start cap is reversed so that it faces away from the piece.
+    /// </summary>
+    private static TrayPreviewFace Cap(Section section,bool start)
+        =>Orient(new(section.BottomMinus,section.BottomPlus,section.TopPlus,section.TopMinus),start);
+
+    /// <summary>
     /// Replaces each right-turning (concave) corner of a counter-clockwise polygon with a 19-point
     /// quarter arc, and keeps convex and collinear corners as they are.
     /// </summary>
@@ -244,6 +283,41 @@
     }
 
     /// <summary>
+    /// Adds the caps that close the route from outside. Two caps that meet in a joint are both left
+    /// out, and a cap that matches no other one is kept, for example at a gap between pieces.
+    /// </summary>
+    private static void AddOpenEndCaps(List<TrayPreviewFace>faces,IReadOnlyList<TrayPreviewFace>caps)
+    {
+        var joined=new bool[caps.Count];
+        for(int i=0;i<caps.Count;i++)
+        {
+            for(int j=i+1;!joined[i]&&j<caps.Count;j++)
+            {
+                // AddPiece stores caps in pairs, so i/2 and j/2 are piece numbers. A piece shorter
+                // than the joint tolerance must not cancel its own two ends.
+                if(joined[j]||i/2==j/2||!AreJoined(caps[i],caps[j]))continue;
+                joined[i]=joined[j]=true;
+            }
+            if(!joined[i])faces.Add(caps[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when two caps cover the same rectangle and face each other. The corners may be listed
+    /// in any order, because neighbouring pieces need not agree on which side is +y.
+    /// </summary>
+    private static bool AreJoined(TrayPreviewFace first,TrayPreviewFace second)
+    {
+        bool Touches(TrayDisplayVector p)
+            =>(p-second.A).Length<=JointToleranceMm||(p-second.B).Length<=JointToleranceMm
+            ||(p-second.C).Length<=JointToleranceMm||(p-second.D).Length<=JointToleranceMm;
+        static TrayDisplayVector Normal(TrayPreviewFace face)=>(face.B-face.A).Cross(face.C-face.B);
+        // Caps facing the same way belong to overlapping pieces, not to a joint.
+        return Touches(first.A)&&Touches(first.B)&&Touches(first.C)&&Touches(first.D)
+            &&Normal(first).Dot(Normal(second))<0;
+    }
+
+    /// <summary>
     /// Reverses the vertex order to flip the facing. A triangle stored as A,B,C,C becomes C,B,A,A,
     /// so the repeated vertex stays last.
     /// </summary>
@@ -252,7 +326,8 @@
 
     /// <summary>
     /// Both Build and the non-sheet-tray Junction path pass through here, and more than 150,000
-    /// faces throws.
+    /// faces throws. Build calls it for the walls alone and again for the finished mesh, so caps
+    /// left out at joints do not count.
     /// </summary>
     private static void CheckBudget(IReadOnlyCollection<TrayPreviewFace> faces){
         // Guards the lightweight path against an accidental explosion.
